Anything pushed to the monitor page before its first load finishes is silently lost. If a user logs in or out, a system logs out, or market data or trade marks arrive during loading, the page never hears of it and shows stale state until the next push. These pushes should reach the page after the base-data tables, in arrival order. Only the latest login or logout matters, and marks for a code the page has since switched away from must not appear. Memory must stay bounded, and nothing should pile up when the page cannot load or the control has exited.

Every push method in this control starts with the same gate: if m_bReady is false, it returns. The comment in Triggerfun_UserLogin says so outright: a call made before the page is ready is dropped, and nothing queues it for later. m_bReady turns true only after the page first reports that loading has finished, so there is a window, from construction to that moment, in which the control accepts calls and throws them away.

That window matters because the sources do not wait for the page. The header says the constructor wires a TelnetUtility whose callbacks feed Triggerfun_M_History and Triggerfun_M2, and Market calls Triggerfun_UserLogin, Triggerfun_UserLogout and Triggerfun_SysLogOut on its own schedule. None of these methods returns a value, so a caller cannot learn that its push was dropped, and no caller is likely to repeat it.

Take Triggerfun_UserLogin(7) during loading. Under the present lines m_bReady is false, the method returns, and the string Trigger_UserLogin('7') is never even built. When the load finishes the base tables go out, but the page still does not know about user 7. What I want is for that same string to be kept and posted right after the tables.

The alternative the code suggests is to make the page ask for its state once it has loaded, through the window_external object. That needs new functions on the page and a way to query login state and market data again, so it reaches well outside this control. Another option is to set m_bReady earlier, but then scripts would run against a page whose Trigger_ functions may not exist yet. Holding the finished script calls here leaves the page's contract alone: it receives the same calls with the same arguments, only later.

So I route all the gated methods except the base-data push through one method, Push, which takes a kind and a finished command. While the control is holding, Push stores the command; afterwards it checks m_bReady as today and posts to the UI thread. One consequence is that the command string is now built and escaped on the calling thread instead of inside the posted delegate. The arguments are strings, an int and an enum value, none of which can change in between, so the text that comes out is the same.

I keep the holding flag separate from m_bReady. m_bReady has to become true before the base tables are pushed, because Triggerfun_BaseData returns at once otherwise. If holding ended at that same moment, a quote arriving from another thread could land between two tables. With its own flag, holding lasts until the final table, instrument_futures_main, has been queued, and only then are the held commands released. A live push that arrives while the tables are being queued therefore goes behind them as well, which is a small and welcome change in order.

Threads need care, since the telnet callbacks and the load event probably arrive on different ones. The flag and the list are guarded by one lock. Release posts every held command and clears the flag inside that lock, so a push that then finds the flag false knows the held ones are already queued and cannot overtake them. Posting under the lock is safe because BeginInvoke only queues the work and does not wait for the UI thread. Live pushes post outside the lock.

Login and logout form a single state, so replaying a history of them is pointless and could make the page flicker. I give that kind a limit of one: a newer entry removes the older and goes to the end. Login 7, logout, login 9 during loading becomes just Trigger_UserLogin('9'). A lone logout is still kept, because the page may have been started with a user: the constructor receives a user ID, which probably reaches the page with its address.

The other kinds must be bounded too, because a page that hangs while loading would otherwise collect quotes without end. I cap each kind at 2000 entries and drop the oldest of that kind. A shared cap would be simpler, but a burst of M2 quotes could then push out a history reply or a system logout. With 2001 M2 pushes during loading, the first is dropped, the remaining 2000 are sent in order, and the release log line reports one dropped. Finding the oldest entry scans a list of modest size, which is cheap enough for this short phase.

Trade marks have a trap of their own. SwitchSubscribe_OrderTrade unsubscribes the old code, fetches a snapshot of marks for the new one and then subscribes. If marks for the old code are still held at that point, they would appear after the new snapshot; if the same code is selected again, the snapshot already covers them and they would show twice. So I discard held trade marks right after the unsubscribe, before the snapshot is fetched. Marks that arrive once the new subscription is in place are held and replayed normally. The snapshot itself keeps its present path.

There are two cases where no release will ever come. When the page file is missing, Navigate logs the error and returns without creating a browser, so holding has to end there and anything already stored has to go. When Exit runs before the load completes, the same applies. In both cases the flag goes false with m_bReady still false, so later pushes fall through to the existing check and are dropped exactly as they are today.

The holding state has to exist before the constructor body runs, because the telnet callbacks are wired there ahead of navigation. Initialising the flag, the lock and the list as fields covers that, and a callback that fires very early is stored safely. Storing also avoids BeginInvoke before the control has a window handle, since nothing is posted until release.

The public signatures stay as they are, so Market compiles and calls as before. The visible differences are that early pushes now arrive, that they arrive after the tables, and the extra log line at release. The header comment and the summary on m_bReady both describe the old dropping, so they need to say what now happens.

Tests should pin the ordering first: a login, a history reply and a quote pushed before load come out after the last base-data row, in that order. Then that login 7, logout, login 9 yields one call with 9; that 2001 quotes keep the newest 2000 while a held logout of a system survives; that switching codes during loading removes the earlier code's held marks; and that nothing is retained after Exit or when the page file is missing. A push after release should go straight to the page, as it does now.

@@ -3,8 +3,8 @@
  * and pushes market data into it. The constructor wires a TelnetUtility whose callbacks feed
  * Triggerfun_M_History and Triggerfun_M2. Navigate then builds the page URL and registers
  * Callback_UC6 so the page can call back through window_external. When the first load finishes,
- * m_bReady becomes true and the base-data tables are pushed; until then the Triggerfun methods
- * return without effect. Each push is queued with BeginInvoke and sent as a JavaScript call such
+ * m_bReady becomes true and the base-data tables are pushed; pushes made before that are held and
+ * follow the tables. Each push is queued with BeginInvoke and sent as a JavaScript call such
  * as Trigger_M2('...'), with its arguments escaped by JsStr.
  */
 using CefSharp;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Becomes true once, after the page first reports that loading has finished; it gates the
-        /// Triggerfun methods.
+        /// base-data push and every push that is not held (see m_bHolding).
         /// </summary>
         private bool m_bReady;
         int m_ID;
@@ -57,6 +57,43 @@
 
         bool m_bUserID = false;
         int m_iUserID = 0;
+
+        #region 加载前暂存
+        /// <summary>
+        /// Kinds of push that can be held while the page loads. Each kind is limited separately,
+        /// so a burst of quotes cannot push out a system logout or a history reply.
+        /// </summary>
+        private enum eHeldKind
+        {
+            User,
+            SysLogOut,
+            TradeMark,
+            K,
+            MHistory,
+            M2
+        }
+        /// <summary>
+        /// A finished script call waiting for the page.
+        /// </summary>
+        private class HeldPush
+        {
+            public eHeldKind Kind;
+            public string Cmd;
+        }
+        const int MAX_HELD_PER_KIND = 2000;
+
+        /// <summary>
+        /// Guards m_bHolding, m_HeldList and m_iHeldDropped.
+        /// </summary>
+        readonly object m_HeldLock = new object();
+        readonly List<HeldPush> m_HeldList = new List<HeldPush>();
+        /// <summary>
+        /// True from construction until the base-data tables are queued, or until it is clear that
+        /// the page will never take the held pushes.
+        /// </summary>
+        bool m_bHolding = true;
+        int m_iHeldDropped = 0;
+        #endregion
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -91,7 +128,7 @@
             // If the page file is missing, the method returns before the browser is created.
             // webBrowser1 stays null and m_bReady never turns true, so every push is dropped.
             if (!System.IO.File.Exists(str.ToString()))
-            { LOG("File Error: " + str.ToString()); return; }
+            { LOG("File Error: " + str.ToString()); EndHold(false); return; }
 
             // Parameters follow as "?&name=value" pairs. Names and URL settings go through
             // UrlEncode so that spaces, ampersands and non-ASCII text survive; the instrument ID
@@ -173,6 +210,9 @@
 
                 GCommon.BaseData_InstrumentFuturesMain_ToStringList(ref list);
                 Triggerfun_BaseData("instrument_futures_main", ref list);
+
+                // Last, so that the held pushes find the base data already on the page.
+                EndHold(true);
             }
         }
         /// <summary>
@@ -184,6 +224,8 @@
         {
             m_telnetutil.Exit();
             m_OrderMark.Exit(m_ID);
+            // If the page never finished loading, its held pushes are discarded here.
+            EndHold(false);
 
             if (webBrowser1 != null)
             {
@@ -226,6 +268,8 @@
 
             //2、取消之前的订阅
             m_OrderMark.Unsubscribe(m_LastSelectSyscode);
+            // Marks still held belong to the previous selection; the snapshot below replaces them.
+            DropHeld(eHeldKind.TradeMark);
 
             //3、推送
             List<OrderMark.TradeMarkItem> tradelist = new List<OrderMark.TradeMarkItem>();
@@ -282,38 +326,19 @@
         //外部交互
         public void Triggerfun_UserLogin(int id)
         {
-            // As in every Triggerfun method, a call made before the page is ready is dropped;
-            // nothing queues it for later.
-            if (!m_bReady) return;
-
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                string cmd = "Trigger_UserLogin('" + id.ToString() + "')";
-                ExecuteScript(ref cmd);
-            }));
+            // Login and logout share one kind, so only the latest of them is held.
+            Push(eHeldKind.User, "Trigger_UserLogin('" + id.ToString() + "')");
         }
         public void Triggerfun_UserLogout()
         {
-            if (!m_bReady) return;
-
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                string cmd = "Trigger_UserLogout()";
-                ExecuteScript(ref cmd);
-            }));
+            Push(eHeldKind.User, "Trigger_UserLogout()");
         }
 
         #region 系统切换
         public void Triggerfun_SysLogOut(eSysType type)
         {
-            if (!m_bReady) return;
-
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                // Sends the enum member's name, not its number.
-                string cmd = "Trigger_SysLogOut('" + type.ToString() + "')";
-                ExecuteScript(ref cmd);
-            }));
+            // Sends the enum member's name, not its number.
+            Push(eHeldKind.SysLogOut, "Trigger_SysLogOut('" + type.ToString() + "')");
         }
         #endregion
         #region 基础数据
@@ -365,16 +390,10 @@
         /// </summary>
         public void Triggerfun_TradeMark(string syscode, string sys, string time, string direction, string price, string volume, int size)
         {
-            if (!m_bReady) return;
-
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                string cmd = "Trigger_TradeMark('" + JsStr(syscode) + "','"
-                    + JsStr(sys) + "','" + JsStr(time) + "','" + JsStr(direction)
-                    + "','" + JsStr(price) + "','" + JsStr(volume) + "','"
-                    + size + "')";
-                ExecuteScript(ref cmd);
-            }));
+            Push(eHeldKind.TradeMark, "Trigger_TradeMark('" + JsStr(syscode) + "','"
+                + JsStr(sys) + "','" + JsStr(time) + "','" + JsStr(direction)
+                + "','" + JsStr(price) + "','" + JsStr(volume) + "','"
+                + size + "')");
         }
         #endregion
 
@@ -384,42 +403,84 @@
         {
             // Triggerfun_K, Triggerfun_M_History and Triggerfun_M2 pass their data string through
             // unchanged; parsing is left to the page's Trigger_ function.
+            Push(eHeldKind.K, "Trigger_K('" + JsStr(data) + "')");
+        }
+        public void Triggerfun_M_History(string data)
+        {
+            // Push moves the script call onto the UI thread, whichever thread the
+            // TelnetUtility callback arrives on.
+            Push(eHeldKind.MHistory, "Trigger_M_History('" + JsStr(data) + "')");
+        }
+        public void Triggerfun_M2(string marketdata)
+        {
+            Push(eHeldKind.M2, "Trigger_M2('" + JsStr(marketdata) + "')");
+        }
+        #endregion
+
+        #region 脚本调用
+        /// <summary>
+        /// Sends a finished script call to the page, or holds it while the page is loading.
+        /// </summary>
+        private void Push(eHeldKind kind, string cmd)
+        {
+            // When TryHold returns false the held calls are already queued or discarded, so this
+            // one cannot overtake them.
+            if (TryHold(kind, cmd)) return;
             if (!m_bReady) return;
 
+            QueueScript(cmd);
+        }
+        private bool TryHold(eHeldKind kind, string cmd)
+        {
+            lock (m_HeldLock)
+            {
+                if (!m_bHolding) return false;
+
+                int iLimit = (kind == eHeldKind.User) ? 1 : MAX_HELD_PER_KIND;
+                if (m_HeldList.Count(p => p.Kind == kind) >= iLimit)
+                {
+                    // The oldest of the same kind makes room. A replaced login or logout is
+                    // out of date, so it is not counted as dropped.
+                    m_HeldList.RemoveAt(m_HeldList.FindIndex(p => p.Kind == kind));
+                    if (kind != eHeldKind.User) m_iHeldDropped++;
+                }
+                m_HeldList.Add(new HeldPush { Kind = kind, Cmd = cmd });
+                return true;
+            }
+        }
+        private void DropHeld(eHeldKind kind)
+        {
+            lock (m_HeldLock)
+            {
+                m_HeldList.RemoveAll(p => p.Kind == kind);
+            }
+        }
+        /// <summary>
+        /// Ends holding for good. The held calls are queued in arrival order when bSend is true
+        /// and discarded otherwise.
+        /// </summary>
+        private void EndHold(bool bSend)
+        {
+            lock (m_HeldLock)
+            {
+                if (bSend)
+                {
+                    // Queued inside the lock so that no new push can get in between.
+                    foreach (HeldPush push in m_HeldList)
+                        QueueScript(push.Cmd);
+                    LOG("暂存推送:" + m_HeldList.Count + ",丢弃:" + m_iHeldDropped);
+                }
+                m_HeldList.Clear();
+                m_bHolding = false;
+            }
+        }
+        private void QueueScript(string cmd)
+        {
             this.BeginInvoke(new EventHandler(delegate
             {
-                //执行回调
-                string cmd = "Trigger_K('" + JsStr(data) + "')";
                 ExecuteScript(ref cmd);
             }));
         }
-        public void Triggerfun_M_History(string data)
-        {
-            // BeginInvoke moves the script call onto the UI thread, whichever thread the
-            // TelnetUtility callback arrives on.
-            if (!m_bReady) return;
-
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                //执行回调
-                string cmd = "Trigger_M_History('" + JsStr(data) + "')";
-                ExecuteScript(ref cmd);
-            }));
-        }
-        public void Triggerfun_M2(string marketdata)
-        {
-            if (!m_bReady) return;
-
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                //执行回调
-                string cmd = "Trigger_M2('" + JsStr(marketdata) + "')";
-                ExecuteScript(ref cmd);
-            }));
-        }
-        #endregion
-
-        #region 脚本调用
         private void ExecuteScript(ref string cmd)
         {
             // The null check covers a missing page file and calls made after Exit.
